When the MariaDB setup for the test that exports files, writes the event log, starts a process and inserts a row fails partway, it leaves its database, users and temp folder behind. The folder also stays when dropping the database fails. Each run uses fresh names, so leftovers pile up. Clean up in both cases.

The comment in the finally block says that IF EXISTS lets the cleanup run even when setup stopped partway, but that is not what happens. The `Sql` call that creates the database, the table and the two accounts stands before the `try`, so an exception from it leaves the method without reaching the finally block. The tolerant DROP statements only ever run after setup has fully succeeded. The folder made by `Directory.CreateDirectory(exports)` just above is stranded in the same way.

Take an id of `1a2b3c4d` and a server that accepts CREATE DATABASE and CREATE TABLE but refuses the first CREATE USER. The mysql client in batch mode normally stops at the first error, so `sms_actions_1a2b3c4d` already exists by then. Today that database and the folder both stay. With the setup call as the first statement inside the `try`, the finally block drops the database, IF EXISTS skips the accounts that were never made, and the folder goes too. The refusal itself still fails the test.

Moving the call is not enough by itself. If the mysql program is missing or the server is down, setup throws and the DROP call then throws as well, which skips `Directory.Delete`. The same gap exists today whenever the DROP statements fail after a good run. So the folder deletion goes into a finally of its own around the DROP call. Catching and ignoring a DROP failure would also free the folder, but it would hide a database left on the server, so I let that failure surface. One consequence is that when both calls fail, the test reports the second exception instead of the first. With an unreachable server the cause is probably the same, so I accept that.

I keep the folder creation ahead of the `try`, because deleting a folder that was never created would throw and mask the real error. `dataProviderId` also stays outside, still starting at zero. A separate test for this would need a server that refuses accounts on demand, which is more machinery than it deserves. A check by hand is to break one CREATE USER statement and confirm that neither the database nor the folder remains.

@@ -192,14 +192,16 @@
             var exports = Path.Combine(folder, "export");
             Directory.CreateDirectory(exports);
             string database = "sms_actions_" + id, user = "sms_actions_" + id, password = Guid.NewGuid().ToString("N");
-            Sql($"CREATE DATABASE {database}; CREATE TABLE {database}.alerts (name VARCHAR(200), state VARCHAR(50)); " +
-                $"CREATE USER '{user}'@'localhost' IDENTIFIED BY '{password}'; CREATE USER '{user}'@'127.0.0.1' IDENTIFIED BY '{password}'; " +
-                $"GRANT ALL ON {database}.* TO '{user}'@'localhost'; GRANT ALL ON {database}.* TO '{user}'@'127.0.0.1';");
             // Zero means no data provider was created, which lets the cleanup callback skip the
             // delete.
             uint dataProviderId = 0;
             try
             {
+                // Setup runs inside the try, so when one statement fails, what the earlier ones
+                // made is still dropped.
+                Sql($"CREATE DATABASE {database}; CREATE TABLE {database}.alerts (name VARCHAR(200), state VARCHAR(50)); " +
+                    $"CREATE USER '{user}'@'localhost' IDENTIFIED BY '{password}'; CREATE USER '{user}'@'127.0.0.1' IDENTIFIED BY '{password}'; " +
+                    $"GRANT ALL ON {database}.* TO '{user}'@'localhost'; GRANT ALL ON {database}.* TO '{user}'@'127.0.0.1';");
                 var formats = new[] { "html", "csv", "txt", "pdf" };
                 // One file action per format, each with {NAME} in the file name, exporting into
                 // the same folder.
@@ -259,8 +261,15 @@
             finally
             {
                 // IF EXISTS lets the cleanup run even when setup stopped partway.
-                Sql($"DROP DATABASE IF EXISTS {database}; DROP USER IF EXISTS '{user}'@'localhost'; DROP USER IF EXISTS '{user}'@'127.0.0.1';");
-                Directory.Delete(folder, true);
+                try
+                {
+                    Sql($"DROP DATABASE IF EXISTS {database}; DROP USER IF EXISTS '{user}'@'localhost'; DROP USER IF EXISTS '{user}'@'127.0.0.1';");
+                }
+                finally
+                {
+                    // The folder is deleted even when MariaDB cannot be reached.
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
